A position summary list that has been handed to a caller must stay as it was delivered. Today a later query reuses that same list: a full query empties it, and a query for one commodity reorders it, while the caller may be looping over it on another thread. Overlapping queries can also change the cached list at the same time. Each finished query should put a complete new list into the per-user cache, with its update time matching its rows. Row contents, row order and the four-attempt behaviour stay the same. Callers wanting newer rows must query or read the cache again.

The cache entry under HoldSumData is one List of HoldSumResultCollectionVO, and the same object plays two roles. It is the service's working storage, and it is also the value the caller gets back. The comment beside the callback says so outright: the callback receives the cached list itself, so later merges change the list it holds. That sharing is the root of the problem, because every later query works directly on an object somebody else may be reading.

The full query is the worst case. ClearQueriedHoldSum calls RemoveAll on the cached list, and an empty CommodityID matches every row, so the list drops to zero rows. HandleHoldSumInfo then sees an empty cache and makes the reply list the new entry. Say a caller holds the cached list with A at 10 and B at 5, and a second full query replies with A at 12 and B at 5. Under the present lines the caller's list ends with no rows at all, while the fresh rows sit in a different object. Under the new lines the caller still has A at 10 and B at 5, and the cache holds a new list with A at 12 and B at 5.

The single-commodity query goes wrong differently. With the cache at A and B, a query for A that replies with A' removes A in place and then appends A', so the held list turns into B, A' under its owner. In the new version the held list stays A, B, and a separate list B, A' goes into the cache. The new cache contents equal today's, including A' moving to the end, and I want to keep that order because a screen may show rows in list order.

Threads make this more than a surprise. The async methods queue their work on the thread pool, so two queries can run RemoveAll, index assignment and Add on one List at once, and List gives no guarantee for that. A caller walking the list with foreach while a query changes it gets an InvalidOperationException. Even without an exception, a reader that looks between the clearing and the merging sees the covered rows missing for a moment.

So I treat a published list as finished. HandleHoldSumInfo takes the query condition as well, starts from a FindAll over the cached list, merges the reply into that new list and only then assigns it to the HtDataInfo key. FindAll always returns a new List, so nothing done afterwards touches the old one. The predicate is the exact negation of the one in ClearQueriedHoldSum: a row survives only when the queried CommodityID is neither null nor empty and differs from the row's own. With the dropping folded in there, ClearQueriedHoldSum has no job left and goes away.

Returning a copy to each caller while still editing the cached list in place would be the smaller step, but it only covers callers that go through this service. Code that reads the HoldSumData key directly, which probably exists since the cache sits in UserDataVO, would still hold a list that changes underneath it. Replacing the whole list protects both kinds of reader, and the new rows appear to them in a single step.

Building a new list does not by itself make two writers safe. If two queries for different commodities both copy the old list and then both store, the second store loses the first one's rows. The copy, merge and store therefore have to run as one unit under a lock. I make the lock static, because the cache comes from a singleton and separate instances of the service would otherwise each guard it with a different object. The work inside is purely in memory, so sharing one lock costs very little.

I take the lock in the two query methods rather than inside HandleHoldSumInfo, so that HoldSumUpdateTime falls under it too. Today the time is set before the merge with nothing tying the two together, so two overlapping queries can leave the time from one reply beside rows merged last from the other. Holding the lock across both means the stored time always comes from the latest merge that carried one. It does not rank replies by age: if an older reply is merged last, it still wins, as it does now.

The retrying method needs the most care. For each valid reply it drops the covered rows, and if the reply is empty it sleeps for a second before asking again. The drop has to stay for empty replies, because a position that has been closed must leave the cache. I keep it by passing the empty collection to HandleHoldSumInfo, which then stores just the surviving rows. The sleep must stay outside the lock, otherwise one retrying query would block every other merge for about four seconds. The update time also keeps its rule there: it is set only when the reply has rows.

When no attempt brings rows, the method hands back whatever is cached now. That path goes through HandleHoldSumInfo with a null reply, which creates the entry if needed and returns the cached list without changing it. An empty reply used to share that early return, so the condition has to narrow to null only; otherwise an empty reply would no longer drop anything. When rows do arrive, the method can return directly from inside the lock, which leaves the repHoldSumInfoList variable there with no purpose.

The merge rules themselves stay put. With surviving rows, each reply row replaces the one with the same CommodityID or is appended. With none surviving, the reply rows go in as they came, and I keep that distinction because a reply that repeated a CommodityID would otherwise give a different result. What changes is how the reply is read: a foreach takes the place of the loop that removes index 0 each time, so the response's collection is no longer drained, and AddRange means the cache no longer shares a list object with the response.

One thing does change for callers. Anyone who keeps a list from an earlier query and expects single-commodity merges to show up in it will stop seeing them. That was never dependable, since a full query already leaves such a list empty and moves on to another object. It still has to be checked whether a screen binds once and relies on that. The row objects are not cloned, so the same row can appear in an old and a new list, but the merge only swaps row references and never writes to a row.

The lock has limits. It covers only this class, so other code writing different keys into HtDataInfo at the same time is as safe or unsafe as before, and whether that matters still has to be checked. A caller that adds to or sorts the list it receives also still alters the cached object, because the published list is the one handed out. I leave that alone, since a copy per call would change what such code gets today.

A test should keep the list from one query, run a full query with different rows and check that the first list still has its original rows while the cache holds the new ones. A second should query A against a cache of A and B and expect A, B in the old list and B, A' in the new one. An empty reply for A should leave B alone in the cache, and the response's collection should keep its count after a merge. For the retrying method, four empty replies should return the cached list without the covered rows and without touching HoldSumUpdateTime, and a second query should be able to merge during the wait.

@@ -3,9 +3,9 @@
  * the per-user cache kept in UserDataVO.HtDataInfo under the HoldSumData key. Callers can use the
  * blocking method, or one of two async methods that queue the work on the thread pool and hand the
  * resulting list to a WaitCallback. QueryHoldSumInfo sends a single request, while
- * TryQueryHoldSumInfo asks up to four times while the reply comes back empty. Both drop the cached
- * rows their query covers before merging, and HandleHoldSumInfo then replaces rows by CommodityID
- * or appends new ones and stores the list back in the cache.
+ * TryQueryHoldSumInfo asks up to four times while the reply comes back empty. For both,
+ * HandleHoldSumInfo builds a new list from the cached rows the query does not cover and the reply
+ * rows, and stores it in the cache. A list that was cached or handed out before is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,15 @@
 namespace IssueService.Service
 {
     /// <summary>
-    /// Has no fields of its own; the user info, the per-user cache, the logger and the trader
-    /// connection all come from the CommonMemoryData and IssueMemoryData singletons.
+    /// Its only field is the lock for cache updates; the user info, the per-user cache, the logger
+    /// and the trader connection all come from the CommonMemoryData and IssueMemoryData singletons.
     /// </summary>
     public class HoldSumQueryService
     {
+        // Static because every instance of this service updates the same cache. It is held only
+        // for work in memory, never during a request or a wait.
+        private static readonly object HoldSumCacheLock = new object();
+
         /// <summary>
         /// 持仓查询同步处理
         /// </summary>
@@ -108,8 +112,8 @@
                     IssueMemoryData.GetInstance().IssueLogger.Error(queryEx.Message.ToString());
                     repHoldSumInfoList = null;
                 }
-                // The callback receives the cached list object itself, not a copy, so later merges
-                // change the list it holds.
+                // The callback receives the list this query put in the cache; later queries store
+                // a new list and leave this one as it is.
                 waitCallState.CallBack.Invoke(repHoldSumInfoList);
             }
             catch (Exception e)
@@ -168,17 +172,17 @@
             else if (repHoldSumResponseVO.ResultList != null && repHoldSumResponseVO.ResultList.ResultCollection != null)
             {
                 // Only a successful reply that carries a result collection changes the cache: the
-                // update time first, then the covered rows are dropped, then the reply rows are
-                // merged. A reply with RetCode of zero or more but no ResultList falls through to
-                // return null with the cache unchanged.
-                userData.HoldSumUpdateTime = repHoldSumResponseVO.Result.UpdateTime ;
-                // Example: the cache holds A and B, and a query for A replies with A'; clearing
-                // leaves [B], and the merge appends A' to give [B, A']. A query with an empty
-                // CommodityID clears both rows, so the reply list itself becomes the cache.
-                this.ClearQueriedHoldSum(userData, holdQueryConditionVO);
-                //持仓查询处理
-
-                repHoldSumInfoList = this.HandleHoldSumInfo(userData,repHoldSumResponseVO.ResultList.ResultCollection);
+                // update time and the list are set under one lock, so they match each other. A
+                // reply with RetCode of zero or more but no ResultList falls through to return
+                // null with the cache unchanged.
+                lock (HoldSumCacheLock)
+                {
+                    userData.HoldSumUpdateTime = repHoldSumResponseVO.Result.UpdateTime ;
+                    // Example: the cache holds [A, B], and a query for A replies with A'; the cache
+                    // then gets the new list [B, A'], and the old list still holds [A, B].
+                    //持仓查询处理
+                    repHoldSumInfoList = this.HandleHoldSumInfo(userData, holdQueryConditionVO, repHoldSumResponseVO.ResultList.ResultCollection);
+                }
 
                 return repHoldSumInfoList;
             }
@@ -190,15 +194,16 @@
         /// 处理当前用户持仓数据
         /// </summary>
         /// <param name="userData"></param>
+        /// <param name="holdQueryConditionVO"></param>
         /// <param name="repHoldSumInfoList"></param>
         /// <returns></returns>
-        private List<HoldSumResultCollectionVO> HandleHoldSumInfo(UserDataVO userData,List<HoldSumResultCollectionVO> repHoldSumInfoList)
+        private List<HoldSumResultCollectionVO> HandleHoldSumInfo(UserDataVO userData, HoldSumQueryConditionVO holdQueryConditionVO, List<HoldSumResultCollectionVO> repHoldSumInfoList)
         {
             List<HoldSumResultCollectionVO> tempHoldSumInfoList = new List<HoldSumResultCollectionVO>();
 
-            // Creates the HoldSumData entry on first use so the cast below always finds a list; a
-            // null or empty reply then returns that cached list unchanged, which
-            // TryQueryHoldSumInfo relies on when no attempt produced rows.
+            // The caller holds HoldSumCacheLock. Creates the HoldSumData entry on first use so the
+            // cast below always finds a list; a null reply then returns that cached list
+            // unchanged, which TryQueryHoldSumInfo relies on when no attempt produced rows.
             if (!userData.HtDataInfo.ContainsKey(EUserDataName.HoldSumData.ToString()))
             {
                 userData.HtDataInfo.Add (EUserDataName.HoldSumData .ToString(), new List<HoldSumResultCollectionVO>());
@@ -206,22 +211,22 @@
 
             tempHoldSumInfoList = (List<HoldSumResultCollectionVO>)userData.HtDataInfo[EUserDataName.HoldSumData .ToString()];
 
-            if (repHoldSumInfoList == null || repHoldSumInfoList.Count == 0)
+            if (repHoldSumInfoList == null)
             {
                 return tempHoldSumInfoList;
             }
 
-            // With a non-empty cache, each reply row replaces the cached row with the same
-            // CommodityID, or is appended if none matches. The reply list is drained from the
-            // front, so the response's collection is empty afterwards, and each reply row scans
-            // the whole cache.
+            // FindAll returns a new list, so the cached one stays as its holders know it. Rows the
+            // query covers are left out, so rows missing from the reply are not kept: all rows for
+            // a null or empty CommodityID, otherwise those whose CommodityID is exactly equal.
+            tempHoldSumInfoList = tempHoldSumInfoList.FindAll(r => !string.IsNullOrEmpty(holdQueryConditionVO.CommodityID) && r.CommodityID != holdQueryConditionVO.CommodityID);
+
+            // If rows are left, each reply row replaces the one with the same CommodityID, or is
+            // appended if none matches. The reply list is only read.
             if (tempHoldSumInfoList.Count > 0)
             {
-
-                while (repHoldSumInfoList.Count > 0)
-                {
-                    HoldSumResultCollectionVO holdSumResultCollectionVO = repHoldSumInfoList[0];
-
+                foreach (HoldSumResultCollectionVO holdSumResultCollectionVO in repHoldSumInfoList)
+                {
                     bool BFind = false;
 
                     for (int iLoop = 0; iLoop < tempHoldSumInfoList.Count; iLoop++)
@@ -238,42 +243,17 @@
                     {
                         tempHoldSumInfoList.Add(holdSumResultCollectionVO);
                     }
-
-                    repHoldSumInfoList.RemoveAt(0);
-                }
-            }
-            else if (repHoldSumInfoList.Count > 0)
-            {
-                // With an empty cache the reply list object itself becomes the cache, so the
-                // response's ResultCollection and the cached list are then the same instance.
-                tempHoldSumInfoList = repHoldSumInfoList;
+                }
             }
             else
             {
-                return null;
-            }
-
-            // Reassigning the key only matters for the branch that swapped in the reply list; in
-            // the merge branch it stores the same list again.
+                tempHoldSumInfoList.AddRange(repHoldSumInfoList);
+            }
+
+            // The finished list replaces the cached one in a single step, so readers of the key
+            // see either the old rows or the new ones.
             userData.HtDataInfo[EUserDataName.HoldSumData .ToString()] = tempHoldSumInfoList;
             return tempHoldSumInfoList;
-        }
-
-        /// <summary>
-        /// Drops cached rows covered by a full-set query, so rows missing from the reply are not kept.
-        /// </summary>
-        private void ClearQueriedHoldSum(UserDataVO userData, HoldSumQueryConditionVO holdQueryConditionVO)
-        {
-            // No cached entry means there is nothing to drop; HandleHoldSumInfo creates the entry
-            // afterwards.
-            if (!userData.HtDataInfo.ContainsKey(EUserDataName.HoldSumData.ToString()))
-            {
-                return;
-            }
-            List<HoldSumResultCollectionVO> cachedList = (List<HoldSumResultCollectionVO>)userData.HtDataInfo[EUserDataName.HoldSumData.ToString()];
-            // A null or empty CommodityID removes every cached row; otherwise only rows whose
-            // CommodityID is exactly equal are removed.
-            cachedList.RemoveAll(r => string.IsNullOrEmpty(holdQueryConditionVO.CommodityID) || r.CommodityID == holdQueryConditionVO.CommodityID);
         }
 
         /// <summary>
@@ -349,11 +329,9 @@
             reqHoldSumRequestVO.UpdateTime = "0";
             reqHoldSumRequestVO.SessionID = userInfo.UserLogoedInfo.SessionID;
 
-            List<HoldSumResultCollectionVO> repHoldSumInfoList = null;
-
-            // At most four attempts. A reply with rows ends the loop at once. An empty collection
-            // clears the covered cache rows, waits one second and asks again, so four empty
-            // replies take about four seconds and leave repHoldSumInfoList null.
+            // At most four attempts. A reply with rows is merged and returned at once. An empty
+            // collection drops the covered cache rows, waits one second and asks again, so four
+            // empty replies take about four seconds and end at the return below the loop.
             for (int i = 0; i < 4; i++)
             {
                 HoldSumQueryResponseVO repHoldSumResponseVO = (HoldSumQueryResponseVO)IssueMemoryData.GetInstance().
@@ -375,29 +353,31 @@
                     break;
                 }
 
-                // The covered rows are cleared on every valid reply, empty ones included, so after
+                // The covered rows are dropped on every valid reply, empty ones included, so after
                 // all-empty attempts the cache holds no rows for the queried commodity, or no rows
                 // at all for a full query.
-                this.ClearQueriedHoldSum(userData, holdQueryConditionVO);
-
-                if (repHoldSumResponseVO.ResultList.ResultCollection.Count == 0)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                }
-                else
-                {
-                    userData.HoldSumUpdateTime = repHoldSumResponseVO.Result.UpdateTime;
-                    repHoldSumInfoList = repHoldSumResponseVO.ResultList.ResultCollection;
-                    break;
-                }
-            }
-
-            //持仓查询处理
-            repHoldSumInfoList = this.HandleHoldSumInfo(userData, repHoldSumInfoList);
+                //持仓查询处理
+                lock (HoldSumCacheLock)
+                {
+                    List<HoldSumResultCollectionVO> repHoldSumInfoList = this.HandleHoldSumInfo(userData, holdQueryConditionVO, repHoldSumResponseVO.ResultList.ResultCollection);
+                    if (repHoldSumResponseVO.ResultList.ResultCollection.Count > 0)
+                    {
+                        userData.HoldSumUpdateTime = repHoldSumResponseVO.Result.UpdateTime;
+                        return repHoldSumInfoList;
+                    }
+                }
+
+                // Waits outside the lock, so other queries can update the cache meanwhile.
+                System.Threading.Thread.Sleep(1000);
+            }
+
             // HandleHoldSumInfo returns the cached list for a null input, so after failed attempts
             // this method returns that cache rather than null; only missing user info or user data
             // gives null.
-            return repHoldSumInfoList;
+            lock (HoldSumCacheLock)
+            {
+                return this.HandleHoldSumInfo(userData, holdQueryConditionVO, null);
+            }
         }
     }
 }
